When the shop test flow loads in the GetProducts state, it always puts every product the shop manager returns into the model. There is no way to try the shop with a smaller range. Let the caller pass an optional ProductKeys load parameter, a comma separated list of product keys, so that only those products reach the model. Without it, nothing should change.

In the GetProducts branch, Load calls ShopManager.GetProductData and, in the callback, assigns the returned dictionary straight to Model.Products before moving to RecievedProducts. Load already receives a parameters dictionary, but this branch takes nothing from it. Whoever wants to see the shop with one product, or with none, therefore depends on what the shop manager happens to return. For a controller that exists to exercise the flow, that is an awkward limit.

The choice belongs in the load parameters, because they arrive with the navigation that starts the request. A constructor argument would fit badly: the controller is registered in the container as the multi-instance implementation of IShopController, and its parameterless constructor should stay as it is. I also don't want to change the GetProductData call to ask for fewer products, since that would need a different contract from the shop manager. Narrowing the dictionary in the callback keeps the request the same and still assigns Model.Products once, before the state moves on.

I read the parameter in Load, before the request goes out, and let the callback capture the resulting string. The callback may run later, and by then the caller could have reused or altered its parameters dictionary. Reading early ties the selection to the load that asked for it. The lookup tolerates a null parameters dictionary, because I can't assume base.Load rejects one. A value that is not a string counts as absent. It still has to be checked that base.Load gives no meaning of its own to a parameter called ProductKeys.

Suppose the manager returns products under the keys "small", "medium" and "large". Today Model.Products receives all three whatever the parameters hold. With ProductKeys set to "small, large", it receives a new dictionary with just those two, the space after the comma being trimmed. With ProductKeys set to "small,huge", it receives only "small", because a key with no matching product is skipped. If nothing matches, the model gets an empty dictionary and the state still becomes RecievedProducts, which is a handy way to try an empty shop. Without the parameter, or with an empty string, the very same dictionary instance is assigned as today, and a null result from the manager is passed through as null in every case.

Tests should pin down the absent parameter first, checking that the same instance reaches the model, then a two-key selection with a space, an unknown key and a repeated key, which must not throw. One more should alter the parameters after Load returns but before the callback fires, and expect the original selection to hold. Keys are matched with the comparer of the returned dictionary, so case sensitivity follows whatever the manager uses. The comment above the assignment says the returned dictionary replaces the model's products as a whole, so it has to mention the selection too.

@@ -31,6 +31,35 @@
             ShopManager = Util.ShopManager.GetInstance();
         }
 
+        /// <summary>
+        /// Name of the optional Load parameter holding a comma separated list of product keys.
+        /// When it is given in GetProducts, only those products are put in the model.
+        /// </summary>
+        protected const string ProductKeysParameter = "ProductKeys";
+
+        /// <summary>
+        /// Picks the listed products. Keys without a matching product are skipped, and an empty
+        /// list selects everything.
+        /// </summary>
+        private static Dictionary<string, Util.ShopProduct> SelectProducts(Dictionary<string, Util.ShopProduct> products, string productKeys)
+        {
+            if (products == null || string.IsNullOrEmpty(productKeys))
+            {
+                return products;
+            }
+            Dictionary<string, Util.ShopProduct> selected = new Dictionary<string, Util.ShopProduct>(products.Comparer);
+            foreach (string entry in productKeys.Split(','))
+            {
+                string key = entry.Trim();
+                Util.ShopProduct product;
+                if (products.TryGetValue(key, out product))
+                {
+                    selected[key] = product;
+                }
+            }
+            return selected;
+        }
+
         public override string Load(Dictionary<string, object> parameters)
         {
             base.Load(parameters);
@@ -41,12 +70,20 @@
             // one branch runs.
             if (Model.State == ShopStateType.GetProducts)
             {
+                // Read now rather than in the callback, which may run after the caller has
+                // changed its parameters.
+                object productKeys = null;
+                if (parameters != null)
+                {
+                    parameters.TryGetValue(ProductKeysParameter, out productKeys);
+                }
+                string wantedKeys = productKeys as string;
                 ShopManager.GetProductData(delegate(Dictionary<string, Util.ShopProduct> products)
                 {
-                    // The dictionary passed back replaces Model.Products as a whole before the
-                    // move to RecievedProducts, so the products are in place when the state moves
-                    // on.
-                    Model.Products = products;
+                    // The products passed back, narrowed to the wanted keys if any were given,
+                    // replace Model.Products as a whole before the move to RecievedProducts, so
+                    // the products are in place when the state moves on.
+                    Model.Products = SelectProducts(products, wantedKeys);
                     ChangeState(ShopStateType.RecievedProducts);
                 });
             }
